Font can only measure a string as one unbroken run. getBBoxWidth passes the whole string, line breaks included, to a single extent measurement. Nothing gives the height of multi-line text, and nothing tells a caller where to break a string so it fits a given pixel width. Every screen that draws longer text in a box, such as a button label or a message, has to guess or overflow. Font should measure text line by line, report its total height, and break a string into lines that fit a width. Single-line measurements must stay exactly as they are.

Today getBBoxWidth creates a memory DC, selects m_hf and converts the whole string with TULib.toPointerChar. It calls GetTextExtentPoint32A once with lstrlenA of that buffer, frees the buffer and the DC, and returns sz.cx. A '\n' inside the string is therefore just another character in the run. The width that comes back is the width of everything on one line, not the width of the widest line. The class has getHeight, which returns m_iSize, but nothing that accounts for several lines.

There is also no way to ask how much of a string fits. A caller such as the button drawing code centres a label with (w-4-f.getBBoxWidth(str))/2. When the label is wider than the button, that offset goes negative and the text spills out. Measurement is this class's job: it owns the handle and already knows how to measure. So fitting and breaking text belongs here, not in every caller.

I keep the existing measuring sequence and only split it. The body that converts one string, calls GetTextExtentPoint32A, frees the buffer and returns sz.cx becomes a static helper, _measureLine, that takes an already prepared HDC__*. That lets one DC serve many measurements. Wrapping needs many of them, and creating and deleting a DC for each probe would be wasteful. The helper still calls GDI even for an empty string, exactly as before, so the empty case measures the same as it does now.

Line splitting goes into _splitLines. It splits on '\n' and strips one trailing '\r', so text with Windows line ends does not measure a stray character at the end of each line. A null string becomes a single empty line. I want getBBoxWidth(null) to keep measuring through the same GDI path with an empty buffer, rather than suddenly throwing from Split. Whatever toPointerChar does with null today probably ends in an empty measurement as well.

getBBoxWidth then becomes a loop over those lines that keeps the largest width. For a string without '\n' there is exactly one line, so the result is the same single measurement of the same text, and the centring code for labels gets the same number it gets now. For "a\nbb" the present code measures four characters including the newline glyph. The new code measures "a" and "bb" separately and returns the width of "bb". I update the method's comment to say this.

getBBoxHeight returns the line count times m_iSize. I use m_iSize because it is what getHeight returns and what callers already treat as line height; one example computes its line step as getHeight() + 4. I do not add extra leading. Callers that want spacing already add it themselves, and building spacing in would make the two disagree.

For fitting I add _fitLength. It does a binary search over prefix lengths of one line on a given DC: lo starts at 0 and hi at the line length. It probes mid = (lo + hi + 1) / 2 and keeps lo = mid when that prefix measures at most width, otherwise hi = mid - 1. This takes about log2 of the length in measurements instead of one per character. It relies on prefix width growing with length, which holds for ordinary text; kerning can shave a pixel, but not enough to reverse the order. After the search, if the cut would fall right after a high surrogate, I step back one character, so a pair is never split across lines. toPointerChar converts to an ANSI buffer, but the cut is made on the C# string, so a double-byte character in the ANSI encoding is never halved either.

getFitLength exposes this for the first line of a string only. It is meant for truncating a label to a box, where anything after a line break is not drawn anyway. The public method opens one DC, asks _fitLength about _splitLines(str)[0] and deletes the DC.

wrap is the main piece. It always breaks at '\n'. Within each line it takes the longest fitting prefix. If the whole remainder fits, the remainder is the last piece. Otherwise it looks backwards with LastIndexOf(' ', n) from the first character that does not fit. n is strictly less than the remainder length at that point, so the start index is valid. If the first non-fitting character is itself a space, the break lands exactly on it. A space is used only if the text before it is not empty once trailing spaces are trimmed; otherwise a line of leading blanks would produce an empty piece. Without a usable space, for example in Japanese text with no spaces, it breaks at the character boundary. Each piece has trailing spaces trimmed and the remainder has leading spaces trimmed, so a piece never carries invisible width past the limit.

The awkward edge is a width too small for even one character, including zero or a negative width. _fitLength then returns 0. Looping on that would never advance, so wrap forces one character per line, or two when the first is a high surrogate followed by its pair. The output gets longer, but the loop always ends and every character appears exactly once apart from trimmed spaces. An empty source line, such as the middle of "a\n\nb", is kept as an empty piece so paragraph gaps survive.

To show the behaviour, suppose every character measures 8 pixels and the width is 40. Today "abc def ghi" can only be measured as 88 and the caller has nothing to break it with. With the new code, wrap finds that 5 characters fit ("abc d"), finds the space at index 3, and emits "abc". "def ghi" is 56 wide, so it again fits 5, breaks at its space and emits "def". "ghi" fits whole. The result is "abc", "def", "ghi", and getBBoxHeight of the joined text would be three times m_iSize.

wrap needs a growing list, so I import System.Collections.Generic; nothing else in the file changes its dependencies. The cache, _toIndex, the size computation and the constructors stay as they are. getAscent keeps returning 0, because that needs font metrics this class does not read yet and is a separate matter. I also update the header comment, since it describes what the class offers.

A test should pin down a few things. getBBoxWidth of a single-line string must equal the plain GetTextExtentPoint32A width. For "a\r\nbb" it must equal the width of "bb". getBBoxHeight of that string must be 2 * getHeight(). Every piece from wrap must measure at most the width, unless it is a single forced character. Concatenating the pieces, with the trimmed spaces put back, must give the original line. A width of 0 must still end with one character per piece, a surrogate pair must stay together, and getFitLength on a string that fits must return its full first-line length.

@@ -4,9 +4,12 @@
  * _toIndex and builds the font on first use, while the other getFont overloads build a new font
  * each time. Every constructor that makes a handle ends in Font_main2, which clamps the size and
  * creates the handle. _wm_size deletes and clears the cache, and Dispose or op_Assign free the
- * handle a Font owns.
+ * handle a Font owns. Text is measured line by line on '\n': getBBoxWidth gives the widest line,
+ * getBBoxHeight the line count times the pixel size, and getFitLength and wrap break text to a
+ * pixel width.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using nsj;
 using solvevan;
@@ -194,6 +197,64 @@
 			return r;
 		}
 		
+		//! 文字列を行に分ける(内部用)
+		/*
+		 * '\n' で区切り、行末の '\r' を取り除く。null は空の1行として扱う。
+		 */
+		public static string[] _splitLines(string str)
+		{
+			if (str == null)
+			{
+				return new string[] { string.Empty };
+			}
+			string[] lines = str.Split('\n');
+			for (int i = 0; i < lines.Length; i = i + 1)
+			{
+				if (lines[i].EndsWith("\r"))
+				{
+					lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+				}
+			}
+			return lines;
+		}
+		
+		//! 1行の幅を得る(内部用)
+		public static unsafe int _measureLine(HDC__* hDC, string line)
+		{
+			tagSIZE sz;
+			// The line is turned into an unmanaged byte buffer, which is released with
+			// FreeHGlobal after the measurement.
+			sbyte* s = TULib.toPointerChar(line);
+			Module1.GetTextExtentPoint32A(hDC, s, Module1.lstrlenA(s), &sz);
+			Marshal.FreeHGlobal((IntPtr)s);
+			return sz.cx;
+		}
+		
+		//! 幅に収まる先頭の文字数を得る(内部用)
+		public static unsafe int _fitLength(HDC__* hDC, string line, int width)
+		{
+			int lo = 0;
+			int hi = line.Length;
+			while (lo < hi)
+			{
+				int mid = (lo + hi + 1) / 2;
+				if (_measureLine(hDC, line.Substring(0, mid)) <= width)
+				{
+					lo = mid;
+				}
+				else
+				{
+					hi = mid - 1;
+				}
+			}
+			// A surrogate pair is never split.
+			if (lo > 0 && lo < line.Length && char.IsHighSurrogate(line[lo - 1]))
+			{
+				lo = lo - 1;
+			}
+			return lo;
+		}
+		
 		//! ＷＭ_ＳＩＺＥメッセージ
 		public static void _wm_size()
 		{
@@ -320,20 +381,85 @@
 		
 		//! 文字列の幅を得る
 		/*
-		 * Measured in a memory DC with this font selected.
+		 * Measured in a memory DC with this font selected. A string with '\n' is measured line by
+		 * line and the width of the widest line is returned.
 		 */
 		public unsafe int getBBoxWidth(string str)
 		{
-			tagSIZE sz;
+			int w = 0;
 			HDC__* hDC = Module1.CreateCompatibleDC(null);
 			Module1.SelectObject(hDC, m_hf);
-			// The string is turned into an unmanaged byte buffer, which is released with
-			// FreeHGlobal after the measurement.
-			sbyte* s = TULib.toPointerChar(str);
-			Module1.GetTextExtentPoint32A(hDC, s, Module1.lstrlenA(s), &sz);
-			Marshal.FreeHGlobal((IntPtr)s);
+			string[] lines = _splitLines(str);
+			for (int i = 0; i < lines.Length; i = i + 1)
+			{
+				int cx = _measureLine(hDC, lines[i]);
+				if (cx > w)
+				{
+					w = cx;
+				}
+			}
 			Module1.DeleteDC(hDC);
-			return sz.cx;
+			return w;
+		}
+		
+		//! 指定した幅に収まる先頭の文字数を得る
+		/*
+		 * 最初の行だけを対象にする。
+		 */
+		public unsafe int getFitLength(string str, int width)
+		{
+			HDC__* hDC = Module1.CreateCompatibleDC(null);
+			Module1.SelectObject(hDC, m_hf);
+			int n = _fitLength(hDC, _splitLines(str)[0], width);
+			Module1.DeleteDC(hDC);
+			return n;
+		}
+		
+		//! 指定した幅で文字列を折り返す
+		/*
+		 * '\n' の位置では必ず改行し、それ以外は幅を超える前の空白で改行する。
+		 * 空白がなければ文字の境目で改行し、1文字も収まらなくても1文字は置く。
+		 */
+		public unsafe string[] wrap(string str, int width)
+		{
+			List<string> r = new List<string>();
+			HDC__* hDC = Module1.CreateCompatibleDC(null);
+			Module1.SelectObject(hDC, m_hf);
+			string[] lines = _splitLines(str);
+			for (int i = 0; i < lines.Length; i = i + 1)
+			{
+				string rest = lines[i];
+				if (rest.Length == 0)
+				{
+					r.Add(rest);
+					continue;
+				}
+				while (rest.Length > 0)
+				{
+					int n = _fitLength(hDC, rest, width);
+					if (n >= rest.Length)
+					{
+						r.Add(rest);
+						break;
+					}
+					if (n == 0)
+					{
+						n = char.IsHighSurrogate(rest[0]) && rest.Length > 1 ? 2 : 1;
+					}
+					else
+					{
+						int b = rest.LastIndexOf(' ', n);
+						if (b > 0 && rest.Substring(0, b).TrimEnd(' ').Length > 0)
+						{
+							n = b;
+						}
+					}
+					r.Add(rest.Substring(0, n).TrimEnd(' '));
+					rest = rest.Substring(n).TrimStart(' ');
+				}
+			}
+			Module1.DeleteDC(hDC);
+			return r.ToArray();
 		}
 
 		//! フォントの大きさを取得する
@@ -343,6 +469,15 @@
 			return r;
 		}
 		
+		//! 文字列の高さを得る
+		/*
+		 * 行数にフォントの大きさを掛けたもの。
+		 */
+		public int getBBoxHeight(string str)
+		{
+			return _splitLines(str).Length * m_iSize;
+		}
+		
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]
 				bool disposing)
 		{
